When a wing skill triggers while the icon of another wing skill is still on the skill bar, the second one is silently ignored and the player never sees that it fired. We want every different wing skill to get its turn: if one is already on display, the next should appear once the current one clears, in the order they triggered. A skill that is already on display or already waiting should not be shown an extra time. With nothing on display, a wing skill should still appear immediately, looking as it does today.

OnWingSkill does all its work inside a single test that wingSkill is null. When an icon already exists the method falls through and the id is lost: nothing records it, and the caller gets no sign of it. The icon goes away only when removeEffect runs, which is scheduled on the default frame timer with a delay of 220, so there is a real window in which a second trigger vanishes. The wait for the effect bundle to load widens that window, because wingSkill is set before the load is even requested.

Take ids 101 and 102 arriving in quick succession. Under the present lines, 101 builds its icon and 102 finds wingSkill set and does nothing; after removeEffect the spot at (-250, -15) stays empty. Under the new lines, 102 goes into a queue, and when removeEffect has cleared 101 it takes 102 out and builds its icon from the atlas path for 102. The player sees both, one after the other.

The obvious alternative is to replace the current icon as soon as a new one arrives. I don't want that, because the load for the first effect may still be in flight. Its completion would then put an effect over the wrong icon and schedule a removal that cuts the second one short. Showing icons side by side would need a new layout and a separate effect object per icon, whereas the class holds exactly one wingSkill and one wingSkillEffect. Waiting for the existing cleanup keeps that one-at-a-time shape and needs no new timer.

Repeats need a decision. Today a second 101 while 101 is showing is ignored, and I keep that, since replaying the same picture tells the player nothing new. That means remembering which id is on display, hence wingSkillID beside the queue. The same rule applies to waiting ids: for the sequence 101, 102, 102, 101, only 102 is queued, and only once. It also bounds the backlog to one entry per distinct id, so a rapid series of triggers cannot leave the bar replaying old icons indefinitely.

The icon building moves into a private ShowWingSkill, because both OnWingSkill and removeEffect now need it. Its arguments stay as they are: same position, 60 by 60 size, depth 2 and effect bundle. OnWingSkill keeps its signature and is left with the choice between showing and queueing. Calling OnWingSkill from removeEffect would also work, but a direct call to the builder says more plainly that the next icon is being shown rather than triggered.

In removeEffect the order matters. The next icon may only be built after wingSkill has been cleaned and set to null, otherwise the fresh icon would be the one thrown away. So the dequeue comes last. I also check that content still exists there: removeEffect fires from a timer, and if the panel object has been destroyed in the meantime, building a new icon under it would throw where today's cleanup does not touch content at all. In that case the waiting ids simply stay unused.

One thing still has to be checked in the frame timer. The next load now starts inside the removeEffect callback, and its completion will schedule removeEffect again. The load is asynchronous, so the new registration probably lands after the current tick has finished, but if a load could complete immediately, the timer would have to accept the same handler being added from within its own callback.

A test should trigger two different ids back to back, let the first one clear, and assert that the second icon appears and then clears too. A second case should send 101, 102, 102, 101 and assert exactly two displays in that order. A third should send a single id and assert that it shows at once and that nothing follows it. The comments on OnWingSkill and removeEffect, along with the class summary, have to describe the waiting behaviour, since the current text says that calls before removeEffect are ignored.

@@ -4,7 +4,8 @@
  * Other systems push state in through the public methods: SkillCool starts a cooldown and flags
  * the other skills as attacking, UpdateMp greys out skills the player cannot pay for, and
  * setSkillData fills the active slots. The constructor stores the static instance that getInstance
- * returns. The class also shows a temporary wing-skill icon with a loaded effect. It also runs the
+ * returns. The class also shows a temporary wing-skill icon with a loaded effect, one skill at a
+ * time, while other triggered wing skills wait their turn. It also runs the
  * newbie-guide highlight, whose effect object and callback are shared by ShowNewbie,
  * ShowSkillEffect and both NewbieOver overloads.
  */
@@ -28,6 +29,14 @@
         private static SkillIconPanel instance;
         private UIAtlasSimpleBg wingSkill;
         private GameObject wingSkillEffect;
+        /// <summary>
+        /// Id of the wing skill shown last; only meaningful while wingSkill is set.
+        /// </summary>
+        private int wingSkillID;
+        /// <summary>
+        /// Wing skills triggered while another one was on display, oldest first, without repeats.
+        /// </summary>
+        private Queue<int> pendingWingSkills = new Queue<int>();
         public bool isSilence = false;
         public VoidCallback callBack;
         private UIEffect skillEffect;
@@ -246,18 +255,31 @@
         }
 
         /// <summary>
-        /// Acts only when no wing icon exists, so calls before removeEffect runs are ignored. The
-        /// icon atlas is chosen by id and placed at (-250, -15), and the effect bundle loads
+        /// Shows the wing icon at once when none exists. Otherwise the id waits until removeEffect
+        /// clears the current icon; an id already on display or already waiting is ignored.
+        /// </summary>
+        internal void OnWingSkill(int id)
+        {
+            if (this.wingSkill == null)
+            {
+                this.ShowWingSkill(id);
+            }
+            else if ((id != this.wingSkillID) && !this.pendingWingSkills.Contains(id))
+            {
+                this.pendingWingSkills.Enqueue(id);
+            }
+        }
+
+        /// <summary>
+        /// The icon atlas is chosen by id and placed at (-250, -15), and the effect bundle loads
         /// asynchronously into loadEffectComplete.
         /// </summary>
-        internal void OnWingSkill(int id)
-        {
-            if (this.wingSkill == null)
-            {
-                this.wingSkill = UICreate.createUIAtlasSimpleBg(this.content.gameObject, UrlManager.ModuleAtlasPath("skill", id.ToString(), "uiatlas"), -250, -15, 60, 60, 0f);
-                this.wingSkill.setDepth(2);
-                LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xianYu_skill", "effects/wingEffect"), new LoadRequest.DownCompleteDelegate(this.loadEffectComplete), null, null, null, 2);
-            }
+        private void ShowWingSkill(int id)
+        {
+            this.wingSkillID = id;
+            this.wingSkill = UICreate.createUIAtlasSimpleBg(this.content.gameObject, UrlManager.ModuleAtlasPath("skill", id.ToString(), "uiatlas"), -250, -15, 60, 60, 0f);
+            this.wingSkill.setDepth(2);
+            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xianYu_skill", "effects/wingEffect"), new LoadRequest.DownCompleteDelegate(this.loadEffectComplete), null, null, null, 2);
         }
 
         /// <summary>
@@ -283,8 +305,8 @@
         }
 
         /// <summary>
-        /// Clears both wing objects; nulling wingSkill lets the next OnWingSkill build a fresh
-        /// icon.
+        /// Clears both wing objects, then shows the wing skill that has waited longest. With none
+        /// waiting, the nulled wingSkill lets the next OnWingSkill build a fresh icon.
         /// </summary>
         private void removeEffect()
         {
@@ -297,6 +319,11 @@
             {
                 this.wingSkill.Clean();
                 this.wingSkill = null;
+            }
+            // The timer can outlive the panel object, and a new icon needs it as parent.
+            if ((this.content != null) && (this.pendingWingSkills.Count > 0))
+            {
+                this.ShowWingSkill(this.pendingWingSkills.Dequeue());
             }
         }
 
